A coordinate created for a layer element always stands for that element's representative point. If someone needs the position of another point on the element, such as a vertex or a label anchor, they have to look up the layer's projection and set up the conversion themselves.

It should be possible to create an element coordinate for a given point, expressed in the layer's projection. Conversion and the validity check must then apply to that point, and callers should be able to read which point is in use. Coordinates created from the element alone must behave as they do today.

The summary of `ElementGeoCoordinate` promises an `IGeoCoordinate` for a point, but the class only ever knows one point. The constructor takes the element and stores it, and everything after that reads `Element.RepresentativePoint`: the shortcut in `ToPoint`, the `GeoCoordinate` built for the real conversion, and the check in `IsValid`. The choice of point is hard-wired in three expressions, so no caller can ask for a different one.

What makes the class useful is the pairing of a point with its element's native projection, which it hands to `GeoCoordinate` as the source. That pairing is just as right for a vertex or a label anchor as for the representative point, since all of them are presumably stored in the same layer projection. A caller who needs such a point today has to rebuild the pairing, including the case where neither projection is set. I want the class to accept the point and leave the projection logic where it is.

The natural way in is a second constructor that takes the element and a point. I prefer that to an optional parameter on the existing one, because the one-argument signature then stays as it is, for already compiled callers too. I also prefer it to a settable property: a coordinate whose point can change after `IsValid` has been asked would be awkward to reason about. The new constructor chains to the old one, so the element is assigned in one place only.

Inside the class I need to know whether a point was given. Testing the stored point for emptiness would be the short route, but it would mix up "no point given" with "an empty point given". In the second case the coordinate would quietly report the representative point, which is a position the caller did not ask for. So I keep a separate flag, `hasGivenPoint`, next to `givenPoint`. It also avoids leaning on a nullable form of `PointF`, which would add unwrapping for no gain.

A read-only property, `SourcePoint`, then makes the decision once: the given point if there is one, otherwise the element's representative point. `ToPoint` and `IsValid` both go through it, so they cannot disagree about which point they mean. I make it public because `Element` is public as well, and a consumer who reads `Element.RepresentativePoint` from a coordinate built for another point would otherwise draw the wrong conclusion. The representative point is still read from the element on each access and not copied at construction, so a coordinate built from the element alone keeps following the element as it does now.

Take an element whose representative point is (8.40, 49.01), with a vertex at (8.42, 49.03), where neither the layer nor the target has a projection. Today `ToPoint` returns (8.40, 49.01), and there is no way to get the vertex out of this class. Afterwards the one-argument form still returns (8.40, 49.01), while a coordinate created with the vertex returns (8.42, 49.03) unchanged. If a projection is set on either side, the vertex goes to `GeoCoordinate` together with the native projection, exactly as the representative point does today.

Validity follows the same rule. For an element with an empty representative point, `IsValid` gives false now, and it still does for the one-argument form. Created with (8.42, 49.03), the same element gives true, because that is the point that would be converted. In the opposite case, a filled representative point and an empty given point, the result is false, with no fallback. What counts as empty remains the business of `IsEmpty`, and the layer's projection settings still play no part.

Existing callers need nothing. The program creates these coordinates from the element alone, and one of those places, a calculated column, asks `IsValid` before converting to `LatLonWGS84`; both calls end up at the representative point as before. The class does not check that a given point really lies on the element or is in the layer's projection. It cannot tell the latter from the numbers, so the parameter documentation has to state it. The comments that speak only of the representative point also need to be reworded, since they would be wrong for a given point.

Tests should pin down both forms side by side on one element with differing points: `SourcePoint`, the result of `ToPoint` without any projection, and the result with a layer projection and a different target, compared against a `GeoCoordinate` built directly from the same point. The two mixed validity cases belong there too, above all the empty given point on an element with a good representative point, because that is where a careless fallback would show. One more case should change the element's representative point after construction and confirm that only the one-argument form follows it.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Die Klasse implementiert die Schnittstelle IGeoCoordinate für einen Point im RLBW oder Leistungsbild.
+  /// Verwendet wird der RepresentativePoint des Elements oder ein beim Erzeugen angegebener Punkt in der
+  /// Projektion des Layers.
   /// </summary>
   public class ElementGeoCoordinate : IGeoCoordinate
   {
@@ -13,11 +15,23 @@
     #region ILayerElement
     #region ctor
     /// <summary>
-    /// Konstruktor. Erzeugt eine Instanz des IGeoCoordinate für das angegebene Element.
+    /// Konstruktor. Erzeugt eine Instanz des IGeoCoordinate für den RepresentativePoint des angegebenen Elements.
     /// </summary>
     public ElementGeoCoordinate(ILayerElement lel)
     {
       Element= lel;
+    }
+
+    /// <summary>
+    /// Konstruktor. Erzeugt eine Instanz des IGeoCoordinate für einen bestimmten Punkt des angegebenen Elements.
+    /// </summary>
+    /// <param name="lel">Element, dessen Layer die Projektion des Punktes vorgibt.</param>
+    /// <param name="point">Punkt in der Projektion des Layers, z.B. ein Stützpunkt des Elements.</param>
+    public ElementGeoCoordinate(ILayerElement lel, PointF point)
+      : this(lel)
+    {
+      this.givenPoint= point;
+      this.hasGivenPoint= true;
     }
     
     /// <summary>
@@ -27,6 +41,19 @@
     {
       get; 
       private set;
+    }
+
+    // The flag is kept separately, so that an empty given point is not mistaken for a missing one.
+    private readonly PointF givenPoint;
+    private readonly bool hasGivenPoint;
+
+    /// <summary>
+    /// Punkt in der Projektion des Layers, für den dieses IGeoCoordinate steht: der beim Erzeugen
+    /// angegebene Punkt, andernfalls der aktuelle RepresentativePoint des Elements.
+    /// </summary>
+    public PointF SourcePoint
+    {
+      get { return this.hasGivenPoint ? this.givenPoint : this.Element.RepresentativePoint; }
     }
     #endregion
     #endregion
@@ -42,16 +69,16 @@
     {
       var nativeProj = this.GetNativeSpatialReference();
 
-			// With neither a native nor a target projection, the representative point is returned
+			// With neither a native nor a target projection, the source point is returned
 			// unchanged.
 			if (ProjectionHelper.IsEmptyOrInvalidQuick(nativeProj) && ProjectionHelper.IsEmptyOrInvalidQuick(spatialReference))
 			{
-                return this.Element.RepresentativePoint;
+                return this.SourcePoint;
 			}
 
 			// Otherwise conversion goes through GeoCoordinate, with the layer's projection
 			// settings as the source.
-			IGeoCoordinate gc= new GeoCoordinate(Element.RepresentativePoint, nativeProj);
+			IGeoCoordinate gc= new GeoCoordinate(this.SourcePoint, nativeProj);
       return gc.ToPoint(spatialReference);
     }
 
@@ -66,12 +93,13 @@
     }
 
     /// <summary>
-    /// Die Eigenschaft gibt true zurück, wenn die RepresentativePoints des Elements gültig sind, andernfalls false.
+    /// Die Eigenschaft gibt true zurück, wenn der verwendete Punkt (siehe SourcePoint) gültig ist, andernfalls false.
     /// </summary>
     public bool IsValid()
     {
-      // Only the representative point is checked. The layer's projection settings play no part.
-      return !this.Element.RepresentativePoint.IsEmpty;
+      // Only the source point is checked, and an empty given point does not fall back to the
+      // representative point. The layer's projection settings play no part.
+      return !this.SourcePoint.IsEmpty;
     }
 
     #endregion
